When a saved game cannot be used, the load says too little about why. A save that fails to decompress vanishes without a word, other messages leave out whether the local or cloud save is at fault, and an unmatched version is never named. Some failures also break the load: a failed version upgrade or a missing cloud loader escapes as an exception, and an exception thrown while completion is being handled can make completion run twice. Each such failure should be reported as a warning naming the save and the cause. A bad save should count as missing, and completion should not be repeated.

The load treats a save it cannot use as no save at all, and that is a sensible policy for a game: the player still gets to a menu. The trouble is that the policy is applied unevenly. Some failures are logged with little detail, others are not logged at all, and a few get past the handling entirely. I want every failure in these steps to end the same way, with one clear warning and a null result for that save only.

The silent case is the worst for diagnosis. The catch around decompression, which also covers the cast to RawVersionedSaveFile, returns null and says nothing. A truncated compressed file therefore leaves only "Local save exists: False" in the console, which is also what a new player sees. The parse step after it is slightly better, since it logs "Failed to deserialize save data", but it discards the exception and does not say which save it was working on.

Version matching has a different gap. When the save's version differs from the current config, Single searches the previous configs and throws on no match or on duplicates. The catch logs the exception's message, which describes a sequence and not a save. Take a local save at version 3, a current config at 5 and one previous config at 4. Today the line starts with "Failed to match save file data to a game config version: " and mentions neither 3 nor the local side.

I replace Single with a filtered list and an explicit count. For the same input the warning reads "Local save: 0 previous configs match its version 3, expected one", after the type name. With two previous configs both at version 3, the count is 2, which points straight at a configuration mistake. The result is null in both cases, as now. The surrounding catch stays, because Output or SaveFile may still be null when a loader has failed halfway, and a null list of previous configs has to land there too.

Upgrading is where a bad save does real damage. TryUpgradeData calls UpgradeSaveData with no protection, so anything thrown there leaves the completion method. The local side is processed before the cloud side, so a local save that cannot be upgraded also stops a perfectly good cloud save from being unpacked. Catching the exception inside TryUpgradeData and returning null confines the loss to the one save, which is how the unpacking step already behaves.

In that catch I want to report both versions, and the save's version has to be read before the upgrade begins. An upgrade may well change the object it is given, so asking the object for its version after a failure could report the wrong number or throw again inside the handler. Reading it once up front also serves the equality check. A save without a Game section gets its own warning, while a null input stays quiet because the earlier step has already dealt with it.

The second structural problem is in the catch blocks around Load. The local one runs loadCompleteCallback whenever anything escapes from Load, on the assumption that the loader failed. But a loader may call back before Load returns, and then the whole completion path runs inside that try. An exception from a FinishedLoading subscriber comes back up through Load, gets logged as "Exception caught during load", and completion is started again.

Suppose a synchronous loader succeeds and a subscriber throws on every call. Today the subscriber is called, its exception is swallowed, it is called a second time, and the second exception reaches the caller of StartLoad. With the new code it is called once and that first exception reaches the caller. A subscriber that throws only the first time is a visible difference: today the retry hides the error, and afterwards the caller sees it. I think that is right, because the retry was never meant for subscribers.

To tell the two situations apart I wrap the callback so it records that completion has started. If Load throws before that point, the loader failed, so I warn and run completion as today. If it throws after, I rethrow with a bare throw, which keeps the stack trace. I considered logging and swallowing in the second case, but that would label someone else's bug as a save problem and leave the caller believing all went well.

The cloud load has the same catch, so one private method, RunLoader, serves both. This matters when they are chained: a subscriber exception raised during a synchronous cloud load passes through the cloud handler, then through the local one, and in both the flag is already set, so neither repeats anything. The cloud loader now receives a wrapper and not LoadFinished itself. The comment in ResolveConflict says the mock calls the LoadFinished it stored, so I correct that wording; the effect of the call is the same.

The cloud path has one more escape. The conflict handler is subscribed on _cloudLoader before the try begins, so if no loader has been set by then, the subscription throws a null reference and completion is never reached from there. I check for that first, warn that no cloud loader is available, and finish the load. The local result is then still delivered and CloudSavedGame stays null, which PersistenceManagerBehaviour already tests for.

For the messages I pass a short name, "Local" or "Cloud", into the unpack and upgrade steps and send failures through one helper that writes a warning. It includes the whole exception and not just its message, since a bare null reference text is useless without a stack trace. A loader result other than Success is different: a missing file is probably an ordinary outcome for a first run, so I log that result through the routine Log method and do not raise a warning for it.

No public member changes its signature, and GameStateBehaviour's check of LocalSavedGame against null keeps its meaning. What callers can notice is that a failed upgrade now arrives as a missing save where it used to surface as an exception. That calls for a little care, because a caller may start a new game on a missing save and later write over the old file. A corrupt file already leads there today, so I am not adding a new kind of outcome, but it is worth checking how saving behaves afterwards.

Tests should use fake loaders where the construction allows it. The cases I would pin are a subscriber that throws under a synchronous loader and is called exactly once, a loader that throws before calling back and still leads to one completion, and a failing upgrade on the local side that leaves the cloud result intact. For messages, I would check that the unmatched version and the side appear in the warning, and that a decompression failure produces a warning at all.

@@ -115,7 +115,7 @@
         public void ResolveConflict(SaveGameMetadata saveToKeep, List<SaveGameMetadata> savesToDelete)
         {
             // After cancellation the answer is dropped. Otherwise the cloud loader finishes the
-            // load; the mock does so by calling the LoadFinished it stored.
+            // load; the mock does so by calling the callback it stored, which runs LoadFinished.
             if (_loadCancelled)
             {
                 return;
@@ -156,17 +156,48 @@
                 ? new Action(TryCloudLoad)
                 : LoadFinished;
 
+            RunLoader(_localLoader, "Local", loadCompleteCallback);
+        }
+
+        /// <summary>
+        /// Starts a loader. A throw from the loader before it calls back still runs onComplete,
+        /// while a throw out of onComplete itself is passed on and does not run it again.
+        /// </summary>
+        private void RunLoader(ILoader loader, string saveName, Action onComplete)
+        {
+            // Load may call back before it returns, and the callback raises events. Without this
+            // flag an exception from an event subscriber would look like a failed load.
+            var completionStarted = false;
+
             try
             {
-                _localLoader.Load(loadCompleteCallback);
+                loader.Load(() =>
+                {
+                    completionStarted = true;
+                    onComplete();
+                });
             }
             catch (Exception e)
             {
+                if (completionStarted)
+                {
+                    throw;
+                }
+
                 // A synchronous throw from Load still runs the same completion path, so
                 // FinishedLoading is raised with whatever the loaders hold.
-                Debug.Log("Exception caught during load, message: " + e.Message);
-                loadCompleteCallback();
-            }
+                LogSaveProblem(saveName, "the loader threw before it finished", e);
+                onComplete();
+            }
+        }
+
+        /// <summary>
+        /// Reports why a save could not be used. Logged as a warning, with the whole exception
+        /// where there is one, so it stands out from the routine lines written by Log.
+        /// </summary>
+        private void LogSaveProblem(string saveName, string problem, Exception cause = null)
+        {
+            Debug.LogWarning(string.Format("{0}: {1} save: {2}. {3}", GetType(), saveName, problem, cause));
         }
 
         private void TryCloudLoad()
@@ -184,20 +215,19 @@
                     _cloudLoader = _mockCloudSync;
                 }
 
+                if (_cloudLoader == null)
+                {
+                    // The local result, if any, is still delivered.
+                    LogSaveProblem("Cloud", "no cloud loader is available");
+                    LoadFinished();
+                    return;
+                }
+
                 // Subscribed before Load so that a conflict raised during the load reaches the
                 // handler. Both the handler and LoadFinished unsubscribe it again.
                 _cloudLoader.MultipleSaveGameConflict += OnCloudLoader_MultipleSaveGameConflict;
 
-                try
-                {
-                    _cloudLoader.Load(LoadFinished);
-                }
-                catch (Exception e)
-                {
-                    // As with the local load, a throw still ends in LoadFinished and FinishedLoading.
-                    Debug.Log("Exception caught while loading from cloud. Message: " + e.Message);
-                    LoadFinished();
-                }
+                RunLoader(_cloudLoader, "Cloud", LoadFinished);
             }
             else
             {
@@ -242,10 +272,10 @@
             // Each side goes through unpack and then upgrade, and a null at either step leaves
             // that output null. For example, a local save whose version matches no known config
             // gives LocalSavedGame == null, while the cloud side can still succeed.
-            var localSavedGameData = TryUnpackData(_localLoader);
+            var localSavedGameData = TryUnpackData(_localLoader, "Local");
             var localSaveExists = localSavedGameData != null;
             Log("Local save exists: " + localSaveExists);
-            var localData = TryUpgradeData(localSavedGameData);
+            var localData = TryUpgradeData(localSavedGameData, "Local");
             if (localData != null)
             {
                 LocalSavedGame = new PersistenceOutput(
@@ -254,10 +284,10 @@
                     SaveGameSource.Local);
             }
 
-            var cloudSavedGameData = TryUnpackData(_cloudLoader);
+            var cloudSavedGameData = TryUnpackData(_cloudLoader, "Cloud");
             var cloudSaveExists = cloudSavedGameData != null;
             Log("Cloud save exists: " + cloudSaveExists);
-            var cloudData = TryUpgradeData(cloudSavedGameData);
+            var cloudData = TryUpgradeData(cloudSavedGameData, "Cloud");
             if (cloudData != null)
             {
                 CloudSavedGame = new PersistenceOutput(
@@ -271,11 +301,18 @@
             }
         }
 
-        private PersistGameState TryUnpackData(ILoader loader)
+        private PersistGameState TryUnpackData(ILoader loader, string saveName)
         {
             // can't do anything in these conditions
-            if (loader == null || loader.Result != FileOperationResult.Success)
-            {
+            if (loader == null)
+            {
+                return null;
+            }
+
+            if (loader.Result != FileOperationResult.Success)
+            {
+                // Not a warning, because having no save yet is an ordinary outcome.
+                Log(saveName + " save was not read, result: " + loader.Result);
                 return null;
             }
 
@@ -284,15 +321,24 @@
             try
             {
                 // Picks the config the save was written under: the current config when the
-                // versions match, otherwise the one previous config with that version. No match,
-                // or duplicate matches, make Single throw, and the save is treated as missing.
-                correctConfig = loader.Output.SaveFile.Version == _currentGameConfig.GameConfigVersion
-                    ? _currentGameConfig
-                    : _previousGameConfigs.Single(v => v.GameConfigVersion == loader.Output.SaveFile.Version);
+                // versions match, otherwise the one previous config with that version. With no
+                // match, or duplicate matches, the save is reported and treated as missing.
+                var saveVersion = loader.Output.SaveFile.Version;
+                var matches = saveVersion == _currentGameConfig.GameConfigVersion
+                    ? new List<GameConfig> { _currentGameConfig }
+                    : _previousGameConfigs.Where(v => v.GameConfigVersion == saveVersion).ToList();
+                if (matches.Count != 1)
+                {
+                    LogSaveProblem(saveName, string.Format(
+                        "{0} previous configs match its version {1}, expected one", matches.Count, saveVersion));
+                    return null;
+                }
+
+                correctConfig = matches[0];
             }
             catch (Exception ex)
             {
-                Debug.Log("Failed to match save file data to a game config version: " + ex.Message);
+                LogSaveProblem(saveName, "failed to match it to a game config version", ex);
                 return null;
             }
             string json = null;
@@ -312,8 +358,10 @@
                 // Decompress turns it back into JSON text.
                 json = fileCompressor.Decompress(loader.Output.SaveFile.Data);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogSaveProblem(saveName,
+                    "failed to read its content as " + correctConfig.SaveFileCompressionType, ex);
                 return null;
             }
 
@@ -324,10 +372,9 @@
                 var data = JsonUtility.FromJson<PersistGameState>(json);
                 return data;
             }
-            catch (Exception)
-            {
-                Debug.Log("Failed to deserialize save data");
-                // ignore, just return null
+            catch (Exception ex)
+            {
+                LogSaveProblem(saveName, "failed to deserialize save data", ex);
                 return null;
             }
         }
@@ -339,23 +386,39 @@
             return comp;
         }
 
-        private PersistGameState TryUpgradeData(PersistGameState originalSaveData)
-        {
+        private PersistGameState TryUpgradeData(PersistGameState originalSaveData, string saveName)
+        {
+            if (originalSaveData == null)
+            {
+                return null;
+            }
+
             // A save without a Game section is treated as missing, because the version used for
             // the upgrade check lives there.
-            if (originalSaveData == null
-                || originalSaveData.Game == null)
-            {
-                return null;
-            }
-
-            if (originalSaveData.Game.GameConfigVersion == _currentGameConfig.GameConfigVersion)
+            if (originalSaveData.Game == null)
+            {
+                LogSaveProblem(saveName, "it has no Game section, so its version is unknown");
+                return null;
+            }
+
+            // Read up front, because a failed upgrade may leave the data half changed.
+            var saveVersion = originalSaveData.Game.GameConfigVersion;
+            if (saveVersion == _currentGameConfig.GameConfigVersion)
             {
                 return originalSaveData;
             }
 
-            var saveData = UpgradeSaveData(originalSaveData);
-            return saveData;
+            try
+            {
+                return UpgradeSaveData(originalSaveData);
+            }
+            catch (Exception ex)
+            {
+                // Only this save is lost; the load goes on with the other one.
+                LogSaveProblem(saveName, string.Format("upgrade from version {0} to {1} failed",
+                    saveVersion, _currentGameConfig.GameConfigVersion), ex);
+                return null;
+            }
         }
 
         private PersistGameState UpgradeSaveData(PersistGameState originalSaveData)
